The ads, full-screen and player-names toggles each spell out the same swap of a "Check" and "UnCheck" button pair, including finding the settings layout. The rule that exactly one button of a pair ends up visible is therefore written three times, and a correction to one can miss the others. Please have it stated once, with every toggle behaving exactly as it does today.

TogglePlayerNames, ToggleAds and ToggleFullScreen all open with the same sequence. Each looks up "root uiwidget Settings_Layout", finds its "Check" button, inverts that button's visibility, finds the matching "UnCheck" button and gives it the opposite visibility. Only the two widget names differ. What really distinguishes the toggles comes afterwards: player names stores the result, full screen compares it with the current setting first, and ads does nothing more. That difference is hard to spot under the repeated lines, and a changed pairing rule has to be handled in three bodies, a renamed layout in those three and in OnInit.

I want one private method, FlipCheckBox, that takes the two widget names, does the swap and returns whether the "Check" button is now visible. Returning that value matters because two of the three callers use it as the new setting. I considered a method that also writes the setting, but ads has no setting and full screen has an early return that player names lacks, so it would need flags or callbacks to cover three short cases. Sharing only the frame lookup would be smaller, yet it would leave the pairing rule itself in triplicate.

Take player names with the "Check" button visible. Today notChecked.visible goes from true to false, the "UnCheck" button becomes visible, and ResolutionManager.Instance.playerNames receives false. With the helper, the same two assignments happen in the same order, FlipCheckBox returns false, and false is stored. For full screen, suppose "Check" is visible while isFullScreen is already false. Today the button becomes hidden, the comparison is false == false, and the method returns with only the buttons changed. The helper again returns false, the comparison still matches, and nothing past the return runs. Had isFullScreen been true, the comparison would fail and false would be written, in both versions.

The returned value should be read back from notChecked.visible after both assignments, not computed from the old state. The present code reads the property after setting it, and I don't know whether the UIButton getter takes anything else into account, so reading it back is the faithful choice. Failure order also stays put: a missing "UnCheck" widget still throws after the "Check" button has flipped and before any setting is written. The event callbacks keep their names and their object parameter, so whatever registers them needs no adjustment. The comments about what visibility means for player names, about ads storing nothing and about the early return remain true and belong with their toggles.

A test should flip each pair twice and check that the two buttons are always opposite and return to where they began. For player names it should check that the stored value equals the "Check" button's visibility after each flip. For full screen it should cover both the matching case, where isFullScreen is left alone, and the differing case, where it takes the new value. Ads needs only the button check.

@@ -79,17 +79,11 @@
 
     private void TogglePlayerNames(object param)
     {
-        UIFrame frame = UIManager.Instance.root.FindWidget("root uiwidget Settings_Layout") as UIFrame;
-
-        UIButton notChecked = frame.FindWidget(mPlayerNames) as UIButton;
         // The new visibility of the "Check" button becomes the setting. A box that was visible
         // before the toggle turns the option off.
-        notChecked.visible = !notChecked.visible;
+        bool showNames = FlipCheckBox(mPlayerNames, mPlayerNamesUnChecked);
 
-        UIButton check = frame.FindWidget(mPlayerNamesUnChecked) as UIButton;
-        check.visible = !notChecked.visible;
-
-        ResolutionManager.Instance.playerNames = notChecked.visible;
+        ResolutionManager.Instance.playerNames = showNames;
         OptionsLoader.Options.GameOptions game = OptionsLoader.Instance.options.AllGameOptions;
 
         try
@@ -105,34 +99,37 @@
         EntityName.ShowAll = ResolutionManager.Instance.playerNames;
     }
 
-    private void ToggleAds(object param)
+    // Flips the "Check" button of a box, gives its "UnCheck" button the opposite visibility and
+    // returns whether the "Check" button is now visible.
+    private bool FlipCheckBox(string checkName, string unCheckName)
     {
         UIFrame frame = UIManager.Instance.root.FindWidget("root uiwidget Settings_Layout") as UIFrame;
 
-        UIButton notChecked = frame.FindWidget(mAds) as UIButton;
+        UIButton notChecked = frame.FindWidget(checkName) as UIButton;
         notChecked.visible = !notChecked.visible;
 
-        UIButton check = frame.FindWidget(mAdsUnChecked) as UIButton;
+        UIButton check = frame.FindWidget(unCheckName) as UIButton;
+        check.visible = !notChecked.visible;
+
+        return notChecked.visible;
+    }
+
+    private void ToggleAds(object param)
+    {
         // This only swaps the two buttons; no setting is stored.
-        check.visible = !notChecked.visible;
+        FlipCheckBox(mAds, mAdsUnChecked);
     }
 
     private void ToggleFullScreen(object param)
     {
-        UIFrame frame = UIManager.Instance.root.FindWidget("root uiwidget Settings_Layout") as UIFrame;
-
-        UIButton notChecked = frame.FindWidget(mFullScreen) as UIButton;
-        notChecked.visible = !notChecked.visible;
-
-        UIButton check = frame.FindWidget(mFullScreenUnChecked) as UIButton;
-        check.visible = !notChecked.visible;
+        bool fullScreen = FlipCheckBox(mFullScreen, mFullScreenUnChecked);
         // When the setting already matches, only the buttons change. The init-time call with full
         // screen off takes this path: the Check button becomes hidden, equal to false, so it
         // returns.
-        if (ResolutionManager.Instance.isFullScreen == notChecked.visible)
+        if (ResolutionManager.Instance.isFullScreen == fullScreen)
             return;
 
-        ResolutionManager.Instance.isFullScreen = notChecked.visible;
+        ResolutionManager.Instance.isFullScreen = fullScreen;
         OptionsLoader.Options.GameOptions game = OptionsLoader.Instance.options.AllGameOptions;
 
         try
